When the export wizard is switched from one exporter to another, the format list always jumps back to its first entry. Someone who has picked a particular format loses that choice on every switch and may export in the wrong format without noticing.

The wizard should carry the user's chosen format over to the next exporter whenever that exporter offers a format of the same name, and otherwise start on the first one as it does today. An exporter that lacks the format should not make the wizard forget it for later exporters. Users who never change the format should see no difference.

When an exporter is replaced, the teardown clears the format list by setting xFormats.ItemsSource to null. Once the new exporter is in place and the list has a source again, the setter enables it and assigns SelectedIndex = 0. Nothing between those two points records what was selected, so the previous choice is gone as soon as the source is cleared, and the constant 0 decides the new one.

That is awkward because the format is a decision about the output, not about the exporter. A user who settles on one format and then tries another way of exporting most likely still wants the same format. The list resets silently, so the mistake is easy to miss until the files have been produced.

The choice has to be read before the source is cleared, since afterwards SelectedItem is empty. The obvious alternative is to record the name every time xFormats raises its selection event. I don't want that, because the event does not say who made the selection. Our own assignment of SelectedIndex raises it, and a list bound to a collection view can also select an entry by itself when it receives its source. Either would overwrite the user's choice with an automatic one just before we try to restore it. Reading once, at teardown, avoids that.

Reading at teardown still leaves one trap. Suppose the user picks TIFF, moves to an exporter without TIFF, and then to a third that has it. If I simply stored whatever was selected at each teardown, the second exporter's first entry would replace TIFF even though nobody picked it. So I keep two names: presetFormatName, which the setter selected on its own, and chosenFormatName, which changes only when the selection at teardown differs from the preset.

I match by OutputName rather than by index or object. An index means nothing across two lists with different contents, and object identity depends on where the settings instances come from, which I would rather not rely on. The name is what the user recognises. If two entries carry the same name, the first one is restored, which seems acceptable to me.

Take a first exporter offering JPEG and TIFF and a second offering PSD, JPEG and TIFF, with the user choosing TIFF in the first. Under the present lines the second exporter opens on index 0, which is PSD. Under the new lines the preset for the first exporter is JPEG, the selection at teardown is TIFF, the two differ, and TIFF is remembered. The search through the second list then returns index 2, so the wizard opens on TIFF.

Now put an exporter offering only PSD between those two. Its search finds no TIFF and returns 0, so PSD is selected and stored as the preset. At its teardown the selection is still PSD, equal to the preset, so the remembered name stays TIFF and the third exporter again opens on index 2. If the user never touches the list at all, chosenFormatName stays null, the search is skipped and the result is index 0, exactly as now.

Some cases need no special handling. With no source, the setter takes its other branch, and nothing selected at teardown means nothing is remembered. An empty list that does have a source still gets index 0, the same assignment as today. An entry that is not a FileOutputSettings is passed over in the search. One limit remains: a user who is content with an automatically selected format cannot be told apart from one who ignored it, so that format is not treated as a choice. I accept this, because the opposite rule would bring the trap with the middle exporter back.

The assignment still happens at the same point in the setter, after the wizard exists, so the selection handler runs under the condition the comment there describes. That comment speaks of selecting the first format, which stops being accurate, so its wording has to change, and the header should mention the carried-over choice. No public member is needed, and the memory lives only as long as this control. Keeping the choice between separate export windows would be a matter of stored settings, which I leave alone.

A test should pin down four sequences: a chosen format offered by the next exporter is selected there; a chosen format that is missing gives the first entry; the same choice returns once a later exporter offers it; and an untouched list always starts on the first entry. It is also worth checking that a second deliberate choice replaces the first, for instance TIFF restored by the wizard and then changed to JPEG, after which the next exporter should open on JPEG.

@@ -5,7 +5,8 @@
  * file list from the parent window's items, and Next on the last page starts the export. Session
  * events then drive the FinishPage progress display, and the finished event closes the parent
  * window. ParentWindow has to be set before Exporter, because the setter's call to Refresh reads
- * ParentWindow.ItemsToExport.
+ * ParentWindow.ItemsToExport. A format picked by the user is selected again for the next exporter
+ * when that exporter offers a format of the same name; otherwise its first format is selected.
  */
 namespace LandeZa.OpticsPro.ExportHost
 {
@@ -43,6 +44,15 @@
     /// the next page.
     /// </summary>
     bool isLastPage;
+    /// <summary>
+    /// Name of the format the user last picked, carried over from one exporter to the next; null
+    /// until the user has changed the format.
+    /// </summary>
+    string chosenFormatName;
+    /// <summary>
+    /// Name of the format the Exporter setter selected by itself for the current exporter.
+    /// </summary>
+    string presetFormatName;
 
     #region Collection
     /// <summary>
@@ -111,6 +121,9 @@
             wizard = null;
           }
 
+          // the selection is lost with the format list, so keep the user's choice first
+          RememberChosenFormat();
+
           // clear the format panel
           xFormats.ItemsSource = null;
 
@@ -185,9 +198,10 @@
         if (xFormats.ItemsSource != null)
         {
           xFormats.IsEnabled = true;
-          // Selecting the first format raises xFormats_SelectionChanged, which relies on wizard
-          // already existing, as it does at this point.
-          xFormats.SelectedIndex = 0;
+          // Selecting a format raises xFormats_SelectionChanged, which relies on wizard already
+          // existing, as it does at this point.
+          xFormats.SelectedIndex = FindPresetFormatIndex();
+          presetFormatName = GetSelectedFormatName();
         }
         else
         {
@@ -243,6 +257,42 @@
       {
         xFormats.ItemsSource = null;
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the format selected in xFormats, or null when none is selected.
+    /// </summary>
+    private string GetSelectedFormatName()
+    {
+      FileOutputSettings fos = xFormats.SelectedItem as FileOutputSettings;
+      return fos != null ? fos.OutputName : null;
+    }
+
+    private void RememberChosenFormat()
+    {
+      // A selection equal to the preset was not made by the user, so it must not replace an
+      // earlier choice that the current exporter does not offer.
+      string selected = GetSelectedFormatName();
+      if (selected != null && selected != presetFormatName)
+        chosenFormatName = selected;
+    }
+
+    /// <summary>
+    /// Returns the index of the user's chosen format in xFormats, or 0 when there is no choice yet
+    /// or the current exporter does not offer it.
+    /// </summary>
+    private int FindPresetFormatIndex()
+    {
+      if (chosenFormatName != null)
+      {
+        for (int i = 0; i < xFormats.Items.Count; i++)
+        {
+          FileOutputSettings fos = xFormats.Items[i] as FileOutputSettings;
+          if (fos != null && fos.OutputName == chosenFormatName)
+            return i;
+        }
+      }
+      return 0;
     }
 
     private void Close()
